When two inspection headers carry the same job number written slightly differently, for example "AB-12" and "ab-12 ", the import creates two jobs for what is one job. Their inspections then end up split, and someone has to merge them afterwards. It should be possible to choose, when the job builder is created, that letter case and leading or trailing white space do not matter for finding an existing job. A job with exactly the header's number should still be preferred. Without that choice, matching must stay exact, because some deliveries may rely on such numbers being distinct.

BuildJobHi decides whether a header joins a job that is already in the model or gets a new one. For a header with a usable HI002, that decision rests on a single lookup, which takes the first job whose JOB_Number equals hi.HI002 under the string equality operator. That operator is ordinal and case-sensitive, and it counts every blank. The comment above the lookup says so itself: numbers that differ only in case or padding produce separate jobs.

That is a safe default, but nothing lets a caller choose otherwise. Suppose the model has no jobs, one header has HI002 "AB-12" and the next has "ab-12 " with a trailing blank. Today the first header finds nothing and a job is added. The second header compares "ab-12 " with "AB-12", finds nothing either, and a second job is added, so the two headers get different keys. With the option switched on, the second header fails the exact comparison, but then matches after trimming and ignoring case, and it gets the key of the first job.

I make this an opt-in and do not change the rule for everybody. A job number is an identifier chosen by whoever supplies the data, and I cannot rule out that "a1" and "A1" are meant as two jobs somewhere. HgHiSecInspBuilder creates its builder with new HgHiJobBuilder() and passes it both null and real headers. An optional constructor argument that defaults to false keeps that construction compiling, and it keeps the results exact. The choice belongs on the builder and not on BuildJobHi, because one import should apply one rule to all its headers. With a per-call argument, two call sites could disagree about the same number.

The simplest implementation would replace the equality with the tolerant comparison whenever the option is on. That would be wrong if the model already holds both "AB-12" and "ab-12", for instance from an earlier exact import, because a header with "ab-12" would then join whichever of the two comes first. I therefore always run the exact lookup first and fall back to the tolerant one only when it finds nothing. In that example, the header "ab-12" still gets the job numbered "ab-12", even if "AB-12" stands before it. With the option off, the method returns the exact result, including null, so the branch that creates a new job is reached under the same condition as before.

The tolerant comparison has to cope with jobs that have no number. The fallback for a null header or a blank HI002 adds a default job without one, so JOB_Number can be null in the same collection. Calling Trim on it directly would throw, so the comparison tests for null first and treats such a job as no match. The header side needs no such test, because a null or white-space HI002 is handled before this lookup is reached.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, so that the result does not depend on the culture of the machine running the import. Trim only removes white space at the two ends. "AB 12" and "AB12" therefore remain different numbers, which I think is right, since an inner blank may carry meaning. I also do not rewrite the number of any job that is found. The spelling already in the model stays, and later variants simply join it.

The tolerant lookup calls a helper method inside the predicate, which works if Jobs is an in-memory collection. It probably is, since jobs are added to it and looked up again during the import, but that is worth checking against ValvariaModelImport. The two comments that describe matching also have to change, because an unconditional statement about exact comparison would no longer be true.

Tests should pin down four things. With the default builder, "AB-12" and "ab-12 " give two different keys. With the option on, they give one key and the model holds one job. With both spellings already present, the exact one wins regardless of order. Finally, a model that contains a default job without a number neither throws nor matches when a numbered header arrives with the option on.

@@ -3,6 +3,8 @@
  * model whose JOB_Number matches HI002, so headers with equal numbers share one job. New jobs are
  * typed "TVI", take their standard from HI005 and copy the model's default template and catalog
  * references. A null header or blank HI002 falls back to a default job with no number.
+ * Numbers match exactly by default; a builder created with ignoreCaseAndPadding also accepts a job
+ * whose number differs only in letter case or in leading and trailing white space.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -14,6 +16,15 @@
 {
     internal class HgHiJobBuilder
     {
+        private readonly bool m_ignoreCaseAndPadding;
+
+        // ignoreCaseAndPadding: when true, a header without an exactly matching job joins a job
+        // whose number differs only in letter case or surrounding white space.
+        public HgHiJobBuilder(bool ignoreCaseAndPadding = false)
+        {
+            m_ignoreCaseAndPadding = ignoreCaseAndPadding;
+        }
+
         public Guid BuildJobHi(DATAHGHI hi, ValvariaModelImport valvariaModel)
         {
             if(hi == null || string.IsNullOrWhiteSpace(hi.HI002))
@@ -32,9 +43,9 @@
                 return defaultJob.JOB_PK;
                 
             }
-            // The match is an exact string comparison, so numbers differing only in case or
-            // padding produce separate jobs.
-            var existingJob = valvariaModel.Jobs.FirstOrDefault(x => x.JOB_Number == hi.HI002);
+            // Numbers differing only in case or padding produce separate jobs, unless the builder
+            // was created to ignore these differences.
+            var existingJob = FindJob(hi.HI002, valvariaModel);
             if (existingJob != null)
             {
                 return existingJob.JOB_PK;
@@ -43,6 +54,26 @@
             var job = CreateNewJob(hi, valvariaModel);
             valvariaModel.Jobs.Add(job);
             return job.JOB_PK;
+        }
+
+        private JOB FindJob(string number, ValvariaModelImport valvariaModel)
+        {
+            // The exact match comes first, so a job with the very number of the header is never
+            // passed over for an earlier job with a merely similar number.
+            var exactJob = valvariaModel.Jobs.FirstOrDefault(x => x.JOB_Number == number);
+            if (exactJob != null || !m_ignoreCaseAndPadding)
+            {
+                return exactJob;
+            }
+            return valvariaModel.Jobs.FirstOrDefault(x => IsSimilarNumber(x.JOB_Number, number));
+        }
+
+        private static bool IsSimilarNumber(string jobNumber, string headerNumber)
+        {
+            // A default job has no number and must not match a header that has one.
+            return jobNumber != null &&
+                   string.Equals(jobNumber.Trim(), headerNumber.Trim(),
+                       StringComparison.OrdinalIgnoreCase);
         }
 
         private static JOB CreateNewJob(DATAHGHI hi, ValvariaModelImport valvariaModel)
